When the automatic policy assignment page fills its workstation, laptop and server lists, it can preselect a policy that the list does not offer, or end up with nothing selected because the configured entry is empty. If no policy is flagged as default for a computer type, that ordinary situation is recorded as an error, and the log never says which of the three lists was affected. Preselection should only ever land on a listed Windows policy, a missing default should be an ordinary debug-level fallback to the first listed policy, and messages should name the computer type.

PopulateComboBoxes fills the combo box from a filtered view of Policies, non-null entries of type Windows only, but makes its selection from the unfiltered dictionary. Both routes have this mismatch. The GUID route only asks whether the key exists and then assigns Policies[selectPolicyGuid], and the default route runs the predicate over every entry in Policies.Values. So the list and the selection can disagree about what is a valid choice.

Take a dictionary where "A" is a Windows policy named Office, "B" is a non-Windows policy flagged as default for servers, and "C" is a Windows policy named Racks with the same flag. With a null servers GUID, the present code takes the first flagged entry in dictionary order; if that is "B", it assigns a policy that was never added to the list. Whether the editor then shows it or ignores it depends on the control, and neither is a good result. With the selection restricted to the listed policies, "B" is not a candidate and "C" is chosen.

Null entries are worse. If the configured GUID is a key whose value is null, ContainsKey is true and SelectedItem is set to null without any exception, so the catch block never gets a chance to fall back. The configuration page reads GUID and DisplayName straight off the default policies when it saves, so an empty selection probably surfaces there as a null reference, far from its cause. On the default route a null entry makes the predicate itself throw, and the first listed policy is selected even when a properly flagged one comes later in the dictionary.

The third weakness is that First is expected to throw when nothing is flagged, and the catch block does the ordinary fallback. With only Office and Racks present and neither flagged for laptops, the result is Office, which is reasonable, but it arrives through an exception logged as "Could not populate policy combo box in AutoPolicyAssignment.", although the box was populated. The same text serves all three boxes, so a genuine failure cannot be traced to one of them either.

I want one local list, windowsPolicies, to decide both what is shown and what may be selected. A GUID counts as found only if TryGetValue succeeds and the list contains the value; otherwise FirstOrDefault looks for a flagged policy in that same list. I keep the list unsorted and sort only what goes to AddRange, because searching the sorted sequence would change which policy wins when several Windows policies carry the same flag. Today that is the first in dictionary order, and it should stay so.

When no flagged policy exists, the code says so at debug level and sets SelectedIndex to 0 if there are items, so Office is still selected in the example above. I considered throwing a clearer exception into the existing catch, but that keeps using an exception for a normal outcome. Lowering the level from error to debug is deliberate, and it also covers a list with no Windows policies at all, where nothing can be selected. The catch block stays for failures that really are unexpected, with its fallback to the first item intact.

The computer type has to come from the caller, since neither the combo box nor the predicate gives a readable name. The method is private, so an extra string parameter passed from UpdateControl affects nobody outside. I put that fixed word into the message text and keep the GUID as a format argument, because a GUID string may contain braces that a formatter would misread.

A test should pin down four cases: a configured GUID for a listed Windows policy is still selected; a GUID that is unknown, maps to null or belongs to a non-Windows policy gives the flagged Windows policy; a non-Windows policy flagged as default is passed over; and with nothing flagged, the alphabetically first policy is selected without an error being logged. Two flagged Windows policies whose dictionary order differs from their alphabetical order would guard the tie rule.

@@ -72,11 +72,11 @@
         }
 
         /// <summary>
-        /// Lists only non-null Windows policies, sorted by DisplayName. It selects the policy with
-        /// the given GUID if that key exists; otherwise it selects the first policy for which the
-        /// predicate returns true.
+        /// Lists only non-null Windows policies, sorted by DisplayName, and selects only among
+        /// them: the policy with the given GUID, else the first one for which the predicate returns
+        /// true, else the first one listed. The computer type is used in log messages only.
         /// </summary>
-        private void PopulateComboBoxes(ComboBoxEdit cb, string selectPolicyGuid, Func<PolicyXmlData, bool> IsDefaultForComputerType)
+        private void PopulateComboBoxes(ComboBoxEdit cb, string computerType, string selectPolicyGuid, Func<PolicyXmlData, bool> IsDefaultForComputerType)
         {
             // EndUpdate sits in the finally block, so the update lock is released even when
             // selection throws.
@@ -88,33 +88,42 @@
 
                 if (Policies != null)
                 {
-                    //Filter out only PC policies and sort alphabetically by DisplayName
-                    cb.Properties.Items.AddRange(
+                    //Filter out only PC policies, kept in dictionary order for the default lookup below
+                    List<PolicyXmlData> windowsPolicies = Policies.Values
+                        .Where(a => (a != null && a.PolicyType == (int)Enterprise.Arsenal.Data.PolicyTypeEnum.Windows))
+                        .ToList();
 
-                        Policies.Values.Where(a => (a != null && a.PolicyType == (int)Enterprise.Arsenal.Data.PolicyTypeEnum.Windows))
-                                       .OrderBy(p => p.DisplayName)
-                                       .ToArray()
+                    //Sort alphabetically by DisplayName
+                    cb.Properties.Items.AddRange(windowsPolicies.OrderBy(p => p.DisplayName).ToArray());
 
-                    );
+                    PolicyXmlData policy;
 
-                    if (string.IsNullOrEmpty(selectPolicyGuid) || Policies.ContainsKey(selectPolicyGuid) == false)
+                    if (string.IsNullOrEmpty(selectPolicyGuid)
+                        || Policies.TryGetValue(selectPolicyGuid, out policy) == false
+                        || windowsPolicies.Contains(policy) == false)
                     {
-                        Enterprise.Logging.Logger.Instance.Debug("Attempting to select policy for computer type");
+                        Enterprise.Logging.Logger.Instance.Debug("No Windows policy with GUID '{0}', attempting to select the default for " + computerType, selectPolicyGuid);
+                        policy = windowsPolicies.FirstOrDefault(IsDefaultForComputerType);
+                    }
 
-                        // First throws if no policy is flagged as default for this type, which
-                        // sends control to the catch block.
-                        cb.SelectedItem = Policies.Values.Where(p => IsDefaultForComputerType(p)).First();
+                    if (policy != null)
+                    {
+                        Enterprise.Logging.Logger.Instance.Debug("Attempting to select policy with GUID {0} for " + computerType, policy.GUID);
+                        cb.SelectedItem = policy;
                     }
                     else
                     {
-                        Enterprise.Logging.Logger.Instance.Debug("Attempting to select policy with GUID {0}", selectPolicyGuid);
-                        cb.SelectedItem = Policies[selectPolicyGuid];
+                        Enterprise.Logging.Logger.Instance.Debug("No Windows policy is flagged as default for " + computerType + ", falling back to the first one listed, if any");
+                        if (cb.Properties.Items.Count > 0)
+                        {
+                            cb.SelectedIndex = 0;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                Enterprise.Logging.Logger.Instance.Error(ex, "Could not populate policy combo box in AutoPolicyAssignment.");
+                Enterprise.Logging.Logger.Instance.Error(ex, "Could not populate policy combo box for " + computerType + " in AutoPolicyAssignment.");
                 if (cb.Properties.Items.Count > 0)
                 {
                     // Falls back to the alphabetically first Windows policy when the combo box has
@@ -135,11 +144,11 @@
             this.lblExplanation.Text = string.Format(StringResources.RES_AutoPolicyAssignment_Explanation, productName,
                                                      IsUpgradeOrPostInstallWizard ? StringResources.RES_CouldBeChangedLaterInSiteProperties : string.Empty);
 
-            // For example, a null or unknown workstation GUID selects the policy whose
-            // IsDefaultForWorkstations is true.
-            PopulateComboBoxes(this.cbWorkstationsPolicy, workstationsPolicyGuid, p => p.IsDefaultForWorkstations);
-            PopulateComboBoxes(this.cbLaptopsPolicy, laptopsPolicyGuid, p => p.IsDefaultForLaptops);
-            PopulateComboBoxes(this.cbServersPolicy, serversPolicyGuid, p => p.IsDefaultForServers);
+            // For example, a null, unknown or non-Windows workstation GUID selects the Windows
+            // policy whose IsDefaultForWorkstations is true.
+            PopulateComboBoxes(this.cbWorkstationsPolicy, "workstations", workstationsPolicyGuid, p => p.IsDefaultForWorkstations);
+            PopulateComboBoxes(this.cbLaptopsPolicy, "laptops", laptopsPolicyGuid, p => p.IsDefaultForLaptops);
+            PopulateComboBoxes(this.cbServersPolicy, "servers", serversPolicyGuid, p => p.IsDefaultForServers);
         }
 
         /// <summary>
